The speed test history can only be wiped as a whole. One bad run, for example a test taken while a large download was running, stays in the list until the user clears every result. Users should be able to delete a single saved result and keep the others in their order. The saved file must keep its current format.

The history store keeps up to twenty results in one JSON array, newest first. It has three operations. Load reads the file and falls back to an empty list. Add reloads, prepends, trims to the limit and saves. Clear deletes the file and ignores failures. There is nothing between adding a result and wiping everything. If a user wants one misleading run gone, the only route is Clear, and that throws away every other result. The gap is in the store itself, because every history operation goes through it.

I want a removal method that follows the same shape as Add. It reloads the file rather than trusting a list held by the caller, changes it, saves it, and returns the list that now stands, so the UI can rebind to it directly. To identify the row I use its At timestamp, not a position. The UI shows rows newest first. An index would point at the wrong row if another result had been added since the list was shown. At is already unique in practice, because each run stamps its own time. DateTimeOffset equality compares instants, so a value the UI has passed through ToLocalTime for display still matches the stored one. The JSON serializer probably writes DateTimeOffset at full tick precision, so a value that has been through the file once should round-trip to an equal instant. That is worth checking in a test.

For edge cases, if no row matches, I return the loaded list and do not rewrite the file. A stale click then costs nothing and does not rewrite an unreadable file as an empty array. Only the first match is removed, so an unlikely duplicate timestamp cannot take out more than one row. If removing the row leaves the list empty, I call Clear instead of saving "[]". The store then ends in the same state as after a full clear, and Load already treats a missing file as an empty list. As with Add, write errors from Save are not caught, and the doc comment says so. The header comment lists what the store does, so it needs a sentence for the new operation.

Take a history of three results A, B, C, with A the newest. Today the only way to drop B is Clear, which leaves an empty list. With the new method, removing B's At returns A, C and writes those two, with A still at index 0. Removing a timestamp that is not in the file returns A, B, C unchanged and leaves the file alone. Removing the only row of a one-row history returns an empty list and deletes the file.

A test should add three results and remove the middle one. It should check that the returned list and a fresh Load both hold the other two in order. It should then remove an unknown timestamp and confirm that nothing changes, and remove the last remaining rows and confirm that Load yields an empty list.

@@ -3,7 +3,8 @@
  * SpeedTestProgress is a snapshot taken while a run is going. SpeedTestMath turns byte counts into
  * megabits per second, computes jitter, and grades and formats values with the invariant culture.
  * SpeedTestHistoryStore keeps the newest twenty results as one JSON array. Add reloads the array,
- * prepends, trims and rewrites it.
+ * prepends, trims and rewrites it. Remove reloads the array, drops the one result with the given
+ * timestamp and rewrites it, or deletes the file when no results remain.
  */
 using System.Text.Json;
 using brivolin.Optimizer.Core;
@@ -121,6 +122,27 @@
         return rows;
     }
 
+    /// <summary>
+    /// Removes the first result whose At is the same instant as the one given, keeping the order
+    /// of the rest. When nothing matches, the file is not rewritten and the loaded list is returned.
+    /// When the last result goes, the file is deleted as Clear does. Write errors from Save are not
+    /// caught.
+    /// </summary>
+    public IReadOnlyList<SpeedTestResult> Remove(DateTimeOffset at)
+    {
+        var rows = Load().ToList();
+        var index = rows.FindIndex(r => r.At == at);
+        if (index < 0) return rows;
+        rows.RemoveAt(index);
+        if (rows.Count == 0)
+        {
+            Clear();
+            return rows;
+        }
+        Save(rows);
+        return rows;
+    }
+
     public void Clear()
     {
         // Failures to delete are ignored.
